A progress listener attached after a multi-file download has already finished never hears anything. An empty package list, for example, may finish inside Create, before the caller can attach a listener. Late listeners should get the final 1 straight away, so progress displays don't hang.

Callers create the download and then attach a progress listener: they assign the result of MultiFileDownload.Create(packages) and then call ListenerProgres(callback) on it. ListenerProgres only stores the callback. The only place that ever sends the final 1 is the completion branch of OnStartNext, and that branch clears progres_callback afterwards. So if the download is already done when the listener arrives, the stored callback is never called again. HasCompletetion does call OnUpdateDownloadProgress, but that returns early once both downloading and waitingList are empty.

This can happen today. With an empty package list, OnStartNext hits the completion branch on its first call. If Execute starts the coroutine the usual way, which is probably so, that first step runs synchronously inside Create. When ListenerProgres runs, downloadState is already Completed and the callback was null at the moment 1 would have been sent. The listener stays at whatever it showed before. The same holds if Create hands back an instance that has already finished.

The completion branch also has an ordering problem. It calls SetResult before setting downloadState to Completed. If SetResult notifies continuations synchronously, which is probably how Runnable works, code reacting to the result would still see the download as not finished. So I set the state first, then take and clear the callback before invoking it, so a re-entrant ListenerProgres cannot have its listener cleared by mistake. After that, ListenerProgres checks downloadState. If the download is Completed, it invokes the new callback with 1 immediately and does not store it. Otherwise it stores the callback exactly as before. I considered reporting the current fraction on attach for running downloads, but that would change what in-progress listeners see. The task is only about the missed final value.

Examples. With zero packages, today the listener receives nothing. After the change it receives 1 once, on attach. With three packages still running, the listener is stored and behaves exactly as now, getting fractions each frame and then 1 from OnStartNext. A test should create with an empty list, attach a listener and assert it was called once with 1. It should also assert that a listener attached mid-download is not called early.

@@ -68,6 +68,13 @@
         /// <returns></returns>
         public Runnable<List<DownloadContext>> ListenerProgres(Action<float> callback)
         {
+            // A listener attached after completion (an empty file list may already finish inside
+            // Create) would otherwise never get the final 1, so it is answered directly.
+            if (downloadState == DownloadState.Completed)
+            {
+                callback?.Invoke(1f);
+                return this;
+            }
             this.progres_callback = callback;
             return this;
         }
@@ -115,16 +122,19 @@
             // 1 once and is then cleared. Failed contexts are left out of the result.
             if (waitingList.Count == 0 && downloading.Count == 0)
             {
+                // Marked finished first, so anything reacting to the callback or the result
+                // already sees the download as completed.
+                downloadState = DownloadState.Completed;
                 if (progres_callback != null)
                 {
-                    progres_callback.Invoke(1f);
+                    var callback = progres_callback;
                     progres_callback = null;
+                    callback.Invoke(1f);
                 }
                 SetResult(download_completion.Where((x) =>
                 {
                     return x.state == DownloadState.Completed;
                 }).ToList());
-                downloadState = DownloadState.Completed;
                 return;
 
             }
